On the completion screen, Next always opens the picture that directly follows the finished one among the available pictures. A player who picks pictures out of order from the menu is therefore sent straight back to puzzles solved minutes ago, while others in the same set stay untouched. Next should pass over pictures already finished in the same set and game mode since the app was started, and open the nearest one still to do. When none is left, it should go to the directly following picture as it does today and begin counting afresh. Saved data must not change.

The Next button works out its target from position alone. OnNextClick takes Content.LastUsed, asks its picture set for the position among the available pictures, adds one, and falls back to 0 when the result reaches AvailableSize. Nothing in that calculation asks whether the player has just solved the picture it lands on.

That is fine for someone who starts at the first picture and only ever presses Next. It goes wrong as soon as the order is broken. Take a set with 5 available pictures. The player finishes the one at position 3, goes home, picks the one at position 2 and finishes that too. Next computes 2 + 1 = 3, which is below 5, so it opens the picture solved a moment earlier, although positions 4, 0 and 1 have not been played.

What is missing is a memory of what has been finished. The constructor is the natural place to feed it: it already resolves the finished picture for its best time and sends the finish event for that picture's set. One completion screen stands for one finished puzzle, so recording the picture right after the event keeps the two in step. The one caller I know of builds the controller with just the UI root, and that signature stays as it is.

The best time looks like a tempting shortcut, since picture.GetBestTime(GameState.Mode) is read in the same place. I could treat a picture without a best time as open. But what it returns for a picture never finished would have to be checked first, and a wrong guess would make Next skip everything or nothing. It also answers a different question. A player who solved the whole set last month would have no open picture left, and Next would be back to plain order for good.

So I keep the record in memory, for the running session. Storing it in PlayerPrefs would add a new saved format and raise the question of when an old record should expire. The annoyance being fixed is being sent back to something solved a few minutes ago, and a static collection covers exactly that. Starting the app again gives a clean slate, which I find easy to explain.

The record has to be split by picture set and by game mode. The best time is already kept per mode, so the game itself treats the same picture in another mode as a separate result, and finishing it in mode 1 should not hide it from somebody playing mode 2. I build a key from the set's Alias and GameState.Mode and hold one set of indices behind each key. For a set with alias Animals in mode 2, the key is Animals_2.

For the indices I use IndexInPictureSet rather than the position among the available pictures. The existing code translates the first into the second through GetPictureIndexInAvailables, which suggests that positions can shift when more pictures become available, while the index in the full set probably does not. A picture that becomes available halfway through then simply counts as open, and the earlier entries still point at the right pictures.

The search itself walks the circle of available pictures, starting just after the finished one and wrapping as the present code does. It looks at no more than AvailableSize minus one candidates, so the finished picture is never offered to itself by the search. In the example above the record holds the pictures at positions 3 and 2. The walk from 2 sees 3, finds it finished, moves to 4 and returns it. Today the answer is 3; with the record it is 4.

Then there is the end of the circle. Continuing the example, the player goes on to 4, then 0, then 1. After 1 the walk checks 2, 3, 4 and 0, all finished, and reports that nothing is open. At that point Next has to lead somewhere, and the least surprising target is the one it gives today, 1 + 1 = 2. I keep that plain step as the fallback, so a completed set never leaves the button dead.

If I stopped there, the record would stay full and skipping would never work again for that set and mode until the app restarts. I therefore begin a new round when nothing is open: the record is emptied and the picture just finished is put back as its first entry. After 1 the record holds only that picture, so the second time through behaves like the first, including when the player jumps around from the menu.

The small sizes come out right without special treatment. With a single available picture the walk makes no step, the fallback computes 0 + 1, which reaches the size of 1, and the result is 0, as now. If the set reports a size of 0, the fallback still yields 0, also as now. A player who goes strictly in order sees no difference either: after position 4 of 5 with only that one finished, the walk offers 0, which is what the wrap gives today.

The special sets deserve a thought. For Started and Completed the Next button is hidden, so the search never runs from there. A picture finished through them is still recorded, under the alias of its own PictureSet, the same value the finish event uses. If that is the original category, which seems likely but should be checked, a later Next inside that category passes over it, and that is the wanted result.

Everything after the choice of position stays as it is: Content.LastUsed and GameState.SetIndex receive the chosen picture and position in the same way as before, and the stored last mode still receives GameState.Mode. The comment at the top of the class and the one in OnNextClick both describe a plain step to the next available picture, so they have to be reworded along with the behaviour.

A test should pin the out-of-order case first: finish 3, then 2, and expect 4. Next to it I would check that the same picture finished in another mode is not skipped, that finishing all five leads to the plain neighbour, and that the round after that skips again. A set with one available picture should keep returning 0. Since the record is static, such tests need distinct set aliases or modes so that they do not influence one another.

@@ -3,13 +3,15 @@
  * GameTimer and the finished picture's best time, and sends a finish event to AdSDK.
  * viewConstructed counts completions for the rate-us prompt. Once the screen appears, Home, Retry,
  * Next and the overlay lead to the menu scene, a restart popup, or straight into the next
- * available picture.
+ * available picture that is still open in the current round. A round covers one picture set in one
+ * game mode, lives in memory only, and starts again once every available picture is finished.
  */
 using Engine.UI;
 using DLC;
 using PuzzleGame.Game.Timer;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 namespace PuzzleGame.Game.UI
 {
@@ -22,6 +24,12 @@
         const string keyBest = "keyBest";
 		const string keyOn = "keyOn";
 		const string keyOff = "keyOff";
+
+        // Pictures finished in the running rounds, as indices in their own picture set. Each
+        // picture set and game mode has its own round, see GetRoundKey. Nothing is saved, so all
+        // rounds start empty with the app.
+        static readonly Dictionary<string, HashSet<int>> finishedInRounds = new Dictionary<string, HashSet<int>>();
+
         public CongratulationViewController(UIRoot uiRoot)
         {
             m_uiRoot = uiRoot;
@@ -48,6 +56,8 @@
             int bestTime = picture.GetBestTime(GameState.Mode);
 			congratulationView.labelBestTime.text = SmartLocalization.LanguageManager.Instance.GetTextValue (keyBest) +" "+ DateHelper.GetTimeStringFromSeconds(bestTime);
             AdSDK.SendEvent("Finished_Category_" + picture.PictureSet.Alias);
+            // Recorded on every completion, even when the Next button is hidden below.
+            MarkFinishedInRound(picture);
             Debug.LogWarning("AdSDK VIDEO STATE: " + AdSDK.stateVideo);
             // For these two set aliases, Next is hidden and Retry and Home move horizontally to x
             // 48 and -91, keeping their heights.
@@ -95,6 +105,46 @@
                     break;
             }
             return count;
+        }
+
+        /// <summary>
+        /// Names the round a picture belongs to: the alias of its picture set and the current game
+        /// mode, for example "Animals_2".
+        /// </summary>
+        private static string GetRoundKey(Picture picture)
+        {
+            return picture.PictureSet.Alias + "_" + GameState.Mode;
+        }
+
+        /// <summary>
+        /// Returns the finished indices of the picture's round. The first call for a round creates
+        /// it empty.
+        /// </summary>
+        private static HashSet<int> GetFinishedInRound(Picture picture)
+        {
+            string key = GetRoundKey(picture);
+            HashSet<int> finished;
+            if (!finishedInRounds.TryGetValue(key, out finished))
+            {
+                finished = new HashSet<int>();
+                finishedInRounds.Add(key, finished);
+            }
+            return finished;
+        }
+
+        private static void MarkFinishedInRound(Picture picture)
+        {
+            GetFinishedInRound(picture).Add(picture.IndexInPictureSet);
+        }
+
+        /// <summary>
+        /// Empties the picture's round and starts it again with this picture as the first
+        /// finished one.
+        /// </summary>
+        private static void RestartRound(Picture lastFinished)
+        {
+            GetFinishedInRound(lastFinished).Clear();
+            MarkFinishedInRound(lastFinished);
         }
 
         public override void viewWillBackAction()
@@ -147,6 +197,42 @@
             PlayerPrefs.SetInt("rateUsGame", index + 1);
         }
 
+        /// <summary>
+        /// Steps to the following available index and wraps to the first. For example, with 5
+        /// available pictures, index 4 leads to 0.
+        /// </summary>
+        private static int GetIndexAfter(int index, int availableSize)
+        {
+            int nextIndex = index + 1;
+            if (nextIndex >= availableSize)
+            {
+                nextIndex = 0;
+            }
+            return nextIndex;
+        }
+
+        /// <summary>
+        /// Looks for the nearest available picture after the finished one that is still open in
+        /// its round. Returns its available index, or -1 when all the others are finished.
+        /// </summary>
+        private static int FindOpenIndexAfter(Picture finishedPicture, int finishedIndex)
+        {
+            HashSet<int> finished = GetFinishedInRound(finishedPicture);
+            int availableSize = finishedPicture.PictureSet.AvailableSize;
+            int index = finishedIndex;
+            // One step less than the size, so the walk ends before it is back at the start.
+            for (int step = 1; step < availableSize; step++)
+            {
+                index = GetIndexAfter(index, availableSize);
+                Picture candidate = finishedPicture.PictureSet.GetAvailablePicture(index);
+                if (!finished.Contains(candidate.IndexInPictureSet))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         void OnCloseClick(GameObject sender)
         {
             viewWillBackAction();
@@ -167,13 +253,14 @@
         void OnNextClick(GameObject sender)
         {
             Picture prevPicture = Content.LastUsed;
-            // Moves to the next available picture and wraps to the first. For example, with 5
-            // available pictures and the finished one at available index 4, the next index 5 wraps
-            // to 0.
-            int indexInPicSet = prevPicture.PictureSet.GetPictureIndexInAvailables(prevPicture.IndexInPictureSet) + 1;
-            if (indexInPicSet >= prevPicture.PictureSet.AvailableSize)
-            {
-                indexInPicSet = 0;
+            // Moves to the nearest available picture that is still open in this round. When none
+            // is left, a new round starts and the directly following picture is taken.
+            int finishedIndex = prevPicture.PictureSet.GetPictureIndexInAvailables(prevPicture.IndexInPictureSet);
+            int indexInPicSet = FindOpenIndexAfter(prevPicture, finishedIndex);
+            if (indexInPicSet < 0)
+            {
+                RestartRound(prevPicture);
+                indexInPicSet = GetIndexAfter(finishedIndex, prevPicture.PictureSet.AvailableSize);
             }
             Content.LastUsed = prevPicture.PictureSet.GetAvailablePicture(indexInPicSet);
             GameState.SetIndex(indexInPicSet);
